The list "Входящие счета МТР от МО" hides every invoice once it is closed, and the menu has no list that shows closed ones. An operator who needs to look back at a closed incoming invoice cannot find it there.

Please make a separate list, "Закрытые входящие счета МТР от МО", available in the same menu group, showing only closed invoices. It should appear only for installations whose parameter table has the key MtrSchetLpuClosed, following the usual presence rule. The existing list must keep its contents, and without the key the menu must stay as it is. The module should report the new list's open command in either case.

The list of incoming invoices from MO is narrowed by an Or group over GridEvent.IsClosedProperty that accepts false and accepts no value. Only rows with true fall out. That is sensible for a working list, since an operator wants to see what still needs attention, but it makes closing an invoice a one-way step as far as this list is concerned. The filter is fixed when the menu is built and no switch affects it, so an installation that wants to look at closed invoices has nothing to turn on.

The simplest idea is to drop the filter when a key is present, so that one list shows everything. I decide against it because it would mix finished rows into the working list, and an installation that wants access to the archive would pay for it with a noisier daily screen. A second list keeps the two uses apart and leaves the existing filter untouched. It also fits how the menu is already built: the requests list is an extra entry that appears only when its own key is present, so an optional entry here is a familiar shape.

The new entry uses the same entity, IES.MTR_SCHET_LPU, the same "operator" permission and the same COLOR_TYPE colouring as the open list. Keeping the permission matters, because a new identifier would probably need matching configuration elsewhere before anyone could open the list. The consequence is that closed invoices probably get the same context menu items as open ones, since those items are chosen by entity type and permission. Whether an action such as manual cashering is refused for a closed invoice still has to be checked where that command is carried out.

The filter for the closed list is a single condition, IsClosed equal to true, with no group around it. Take three rows whose IsClosed is false, null and true. Today the open list shows the first two and the third appears in neither that list nor any companion to it. With the key present, the open list still shows the first two and the closed list shows exactly the third. The null row must not turn up in both places, and it does not, because the open list already treats a missing value as not closed and the new condition asks for true only.

The key follows the rule stated beside the other switches: only presence with a non-null value counts. So MtrSchetLpuClosed mapped to a boxed false still adds the list, while a missing key or one mapped to null adds nothing. Reading the value here would be friendlier in isolation, but it would make this key the one exception among its neighbours, which is worse for whoever fills in the table. Since the key is needed only while the menu is built, I read it on the spot and do not store it in a field.

Opening the list needs a command, and I give it its own name, OpenReestrFormMtrLpuClosed, through the same helper that the other invoice lists use. Reusing OpenReestrFormMtrLpu would be risky, as two menu items with different filters would then share one command name. The new name also has to be among the module's command bindings with a null entity, like its siblings. I bind it whether or not the key is present, because LoadMtrAct and DropMtrAct are bound without a condition too. The handler side probably treats these list commands alike, but that is worth confirming by opening the list once.

For position, I put the closed list directly after the four invoice lists and before the requests list, so invoices stay together. When both optional keys are set, the requests entry therefore comes sixth instead of fifth; without the new key nothing moves. The comments that count the entries, enumerate the keys and place the requests list after "the other four" become inaccurate with this, so they change along with the code.

A test should build the menu with and without the key and compare the entries: four by default, five with MtrSchetLpuClosed alone, with the new one last. It should also pin that the open list's filter still accepts false and null, that the closed list's filter accepts true alone, and that the command bindings contain OpenReestrFormMtrLpuClosed in both setups. The null-valued key deserves its own case, since it is the one most easily broken by a later switch to a key lookup.

@@ -1,6 +1,6 @@
 /*
  * Plugs a set of invoice screens and commands into the client. InitializeModule reads switches
- * from the parameter table, adds optional toolbar buttons and four or five registry list entries
+ * from the parameter table, adds optional toolbar buttons and four to six registry list entries
  * with their filters, and stores six flags. GetCommandDefinitions returns the command-name and
  * entity bindings the module handles; every command name passed explicitly to a button or menu
  * item built here appears in it. AddContextMenuItems is called for each context menu and picks
@@ -58,8 +58,8 @@
     public override void InitializeModule( MenuNode cmwtb, Hashtable hashParameters )
     {
       // Only the presence of each key matters. Other keys read below (LoadMtrSchet, LoadMtrAct,
-      // LoadMtrLpuSchet, MtrSchetOutHide, RequestsToMO) are used once during initialization and
-      // are not stored.
+      // LoadMtrLpuSchet, MtrSchetOutHide, MtrSchetLpuClosed, RequestsToMO) are used once during
+      // initialization and are not stored.
       mtrSchetOutByPaymentDateEnabled = hashParameters["MtrSchetOutByHandByPaymentDate"] != null;
       mtrSchetOutOnOpenEnabled = hashParameters["MtrSchetOutByHandOnOpenSchets"] != null;
       loadMtrActSetHoldDateEnabled = hashParameters["LoadMtrActSetHoldDate"] != null;
@@ -108,7 +108,7 @@
       ReestrsMenuMtrLpuInfo.ColorTypeFieldIdentifier = "COLOR_TYPE";
       // The Or group keeps rows whose IsClosed is false or has no value, so only rows with
       // IsClosed true are hidden. For example, of rows with false, null and true, the first two
-      // show.
+      // show. The hidden rows get a list of their own when MtrSchetLpuClosed is present.
       FilterGroup mtrLpuFilter = new FilterGroup(FilterOperation.Or);
       mtrLpuFilter.Add(new FilterCondition(GridEvent.IsClosedProperty, new BoolValue(false)));
       mtrLpuFilter.Add(new FilterCondition(GridEvent.IsClosedProperty, new BoolValue(null)));
@@ -186,7 +186,28 @@
       ReestrsMenuGroup.Add(new ReestrMenu(ClientReestrHelper.GetOpenReestrFormCommand(ReestrsMenuMtrOutInfo.MenuItemCaption, "OpenReestrFormMtrOut", ReestrsMenuMtrOutInfo)));
       ReestrsMenuGroup.Add(new ReestrMenu(ClientReestrHelper.GetOpenReestrFormCommand(ReestrsMenuMtrInWorkInfo.MenuItemCaption, "OpenReestrFormMtrInWork", ReestrsMenuMtrInWorkInfo)));
 
-      // The requests list is added only when RequestsToMO is present, after the other four. Its
+      // The closed list is added only when MtrSchetLpuClosed is present. It holds exactly the rows
+      // that the filter of "Входящие счета МТР от МО" hides, so no row appears in both lists.
+      if (hashParameters["MtrSchetLpuClosed"] != null)
+      {
+        #region Закрытые входящие
+
+        // Entity, permission and colouring are the same as for the open list; only the caption,
+        // the command name and the filter differ.
+        MenuEntry ReestrsMenuMtrLpuClosedInfo = new MenuEntry();
+        ReestrsMenuMtrLpuClosedInfo.MenuItemCaption = "Закрытые входящие счета МТР от МО";
+        ((ICodedObject)ReestrsMenuMtrLpuClosedInfo).EntityStructIdentifier = "IES.MTR_SCHET_LPU";
+        ((ICodedObject)ReestrsMenuMtrLpuClosedInfo).PermissionIdentifier = "operator";
+        ReestrsMenuMtrLpuClosedInfo.UseColorType = true;
+        ReestrsMenuMtrLpuClosedInfo.ColorTypeFieldIdentifier = "COLOR_TYPE";
+        // A row whose IsClosed has no value counts as open, so true is the only value accepted.
+        ReestrsMenuMtrLpuClosedInfo.Filter = new FilterCondition(GridEvent.IsClosedProperty, new BoolValue(true));
+
+        ReestrsMenuGroup.Add(new ReestrMenu(ClientReestrHelper.GetOpenReestrFormCommand(ReestrsMenuMtrLpuClosedInfo.MenuItemCaption, "OpenReestrFormMtrLpuClosed", ReestrsMenuMtrLpuClosedInfo)));
+        #endregion
+      }
+
+      // The requests list is added only when RequestsToMO is present, after the invoice lists. Its
       // command comes from a different helper that takes no explicit command name.
       if (hashParameters["RequestsToMO"] != null)
       {
@@ -236,6 +257,8 @@
       lstCommands.Add(new OperationModels.CommandBinding("OpenReestrFormMtrIn", null));
       lstCommands.Add(new OperationModels.CommandBinding("OpenReestrFormMtrInWork", null));
       lstCommands.Add(new OperationModels.CommandBinding("OpenReestrFormMtrLpu", null));
+      // Bound whether or not MtrSchetLpuClosed is present; only the menu entry depends on that key.
+      lstCommands.Add(new OperationModels.CommandBinding("OpenReestrFormMtrLpuClosed", null));
       lstCommands.Add(new OperationModels.CommandBinding("OpenReestrFormMtrOut", null));
       lstCommands.Add(new OperationModels.CommandBinding("AmountUnload", null));
       lstCommands.Add(new OperationModels.CommandBinding("LoadMtrLpuSchet", null));
